The entrance and the exit can only be worked one at a time: c drives the entrance and v drives the exit. Starting the ride needs both sides closed, so an operator often has to press two keys. Pressing both also goes wrong when one side is open and the other is closed, because the closed side then opens.

Add an option, off by default, that couples the two sides. When it is on, releasing either key should:
- open both sides when both are closed;
- otherwise close only the sides that are open.

The existing guards still apply. With the option off, behaviour stays exactly as it is now.

Each frame, `Update` works out `eingang` and `ausgang` from whether `schieber` and `schieber2` sit at local z exactly 0. It then sets the lamp. After that come four independent blocks, two per key. For c, if `eingang` is true and `Starten.operate` is false, the `Links`, `Rechts` and `Schieber` clips play forward. If `eingang` is false, the same clips are rewound to their length and played at speed -1. That reversal is refused while `rechts` has a local Y angle of 271.24 or more. The v blocks mirror this for `links2`, `rechts2` and `schieber2`. Their reversal guard is a local Y angle of 182.2181 or less, and `schieber2` uses the clip named `Schieber`.

The gap is that each key only knows about its own side. `Starten` needs both `KontrollEingang.eingang` and `KontrollEingang.ausgang` to be true, together with other conditions. So bringing the ride back to a startable state after opening both gates always takes two releases. A shortcut of pressing c and v together does not help in the mixed case. Each side decides its direction only from its own flag, so the closed side swings open while the open side closes. The pair then stays out of step.

What I want is an inspector option, `gekoppelt`, defaulting to false. When it is on, a release of either c or v treats the gates as one unit:
- If both flags are true (both closed), both sides run their opening branch.
- Otherwise only the sides whose flag is false run their closing branch.

That way a coupled press always moves the pair toward a common state. From a mixed state it moves toward closed, which is the state `Starten` needs.

To do this cleanly, I move the two sides' logic out of `Update` into two methods, `EingangSchalten` and `AusgangSchalten`. Each holds exactly the two blocks it has today, minus the `Input.GetKeyUp` term. `Update` reads the two key releases once into locals and then decides which methods to call. Uncoupled, it calls `EingangSchalten` when c was released and `AusgangSchalten` when v was released, in that order. That is the same order the blocks run in now. Coupled, it applies the rule above.

The `Starten.operate` checks, the angle guards and the clip names stay inside the methods untouched. So a coupled press can never do anything that the matching single-key press would refuse.

I considered a simpler version of coupling: treat a release of either key as if both had been released. That is only a few lines in `Update`. But it reproduces the very desync described above, so it is not worth an option.

I also considered a third key for "both". That would need a key choice that other scripts might already listen for, and it would leave c and v behaving inconsistently with it. An option that changes what c and v mean keeps the controls the operator already knows.

Keeping the split into two methods, rather than duplicating the condition inside each existing block, avoids writing the coupling rule four times. Each side's direction decision also stays in one place.

The methods follow the file's style as `public virtual void`, matching `Start` and `Update`. The `// EINGANG AUF/ZU.` and `// AUSGANG AUF/ZU.` comments move with them. The comment before the entrance reversal says only one c branch runs per release. It becomes "per call", because the key is no longer checked there. The point it makes still holds: playing the forward clips does not touch `eingang` within the call, so forward and backward never both run. The header comment also gets a sentence describing the coupled rule, since it currently says each key plays only "that side's" clips.

The flags are static and are recomputed only at the top of `Update`. Within one frame, the decision in `Update` and the checks inside the methods therefore see the same values. There is no case where coupled opening starts the entrance and the exit method then sees a changed `eingang`. Releasing c and v in the same frame while coupled produces one coupled action, not two. Because the methods do not change the frame's flags, calling each at most once keeps that true.

Here is a worked example. Say the exit is open, so `schieber2` has z 1 and `ausgang` is false, with `rechts2` at Y 270. The entrance is closed, so `eingang` is true, and `Starten.operate` is false.

Under the present lines, releasing c plays `Links`, `Rechts` and `Schieber` forward. The entrance opens, the exit stays open, and the lamp stays `AUS`.

Under the new lines with `gekoppelt` false, the same thing happens. With `gekoppelt` true, the same release skips the entrance, because its flag is true and the pair is not both closed. It calls `AusgangSchalten`. There 270 is not at or below 182.2181, so the exit clips are rewound and played backward. Once `schieber2` returns to z 0, both flags are true and, with `Steuerung.stellung` at 0, the lamp turns `AN`.

A second example: both gates are closed and `gekoppelt` is true. A release of v now plays all six clips forward, where today only the exit's three would play.

Some edge cases stay exactly as today:
- While a gate is mid-travel its flag is already false, so a coupled press tries to close it.
- The entrance guard refuses that while `rechts` is still at 271.24 or more, so an opening entrance cannot be snapped back; this is the same as pressing c alone.
- If `Starten.operate` is true, nothing on either side moves.

I leave the exact float comparison on z, the asymmetric guards and the `Schieber` clip on `schieber2` as they are. They are not part of this option.

A test should pin down several things:
- With the option off, the existing sequences give the same shown animations, rotations and materials.
- With it on, a single c release from the all-closed state shows `Links2` on `KontrollEingang.links2` as well as `Links` on the entrance.
- From the mixed state above, a coupled release leaves the entrance clips unplayed and reverses the exit, ending with the `KontrollEingang.AN` material.

The scene player probably needs a way to set the field before the run, which still has to be checked.

@@ -4,7 +4,9 @@
  * recomputed from whether the matching schieber sits at local z exactly 0. The lamp shows AN only
  * when both flags are true and Steuerung.stellung is 0. Releasing c or v plays that side's three
  * clips forward when its flag is true and backward when it is false, in both cases only while
- * Starten.operate is false.
+ * Starten.operate is false. With gekoppelt set, releasing either key works both sides as a pair:
+ * both open when both flags are true, otherwise only the sides whose flag is false are closed,
+ * each still subject to its own guards.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public GameObject links2;
 	public GameObject rechts2;
 	public GameObject schieber2;
+	// When true, c and v both operate the entrance and the exit together.
+	public bool gekoppelt = false;
 	[NonSerialized] public static bool eingang = true;
 	[NonSerialized] public static bool ausgang = true;
 
@@ -54,8 +58,46 @@
 		{
 			renderer.material = AUS;
 		}
-		// EINGANG AUF/ZU.
-		if (Input.GetKeyUp("c") && eingang && !Starten.operate)
+		// EINGANG/AUSGANG AUF/ZU.
+		bool tasteC = Input.GetKeyUp("c");
+		bool tasteV = Input.GetKeyUp("v");
+		if (gekoppelt && (tasteC || tasteV))
+		{
+			// Gekoppelt: open both only when both are closed, otherwise close whichever side is open.
+			if (eingang && ausgang)
+			{
+				EingangSchalten();
+				AusgangSchalten();
+			}
+			else
+			{
+				if (!eingang)
+				{
+					EingangSchalten();
+				}
+				if (!ausgang)
+				{
+					AusgangSchalten();
+				}
+			}
+		}
+		else
+		{
+			if (tasteC)
+			{
+				EingangSchalten();
+			}
+			if (tasteV)
+			{
+				AusgangSchalten();
+			}
+		}
+	}
+
+	// EINGANG AUF/ZU.
+	public virtual void EingangSchalten()
+	{
+		if (eingang && !Starten.operate)
 		{
 			links.animation["Links"].speed = 1;
 			links.animation.Play();
@@ -64,10 +106,10 @@
 			schieber.animation["Schieber"].speed = 1;
 			schieber.animation.Play();
 		}
-		// The forward branch does not change eingang this frame, so only one c branch runs per
-		// release. Setting time to the clip length with speed -1 makes each clip run backward from
+		// The forward branch does not change eingang this frame, so only one branch runs per
+		// call. Setting time to the clip length with speed -1 makes each clip run backward from
 		// its end; reversal is refused while rechts has local Y angle 271.24 or more.
-		if (Input.GetKeyUp("c") && !eingang)
+		if (!eingang)
 		{
 			if (!(rechts.transform.localEulerAngles.y >= 271.24f) && !Starten.operate)
 			{
@@ -82,8 +124,12 @@
 				schieber.animation.Play();
 			}
 		}
-		// AUSGANG AUF/ZU.
-		if (Input.GetKeyUp("v") && ausgang && !Starten.operate)
+	}
+
+	// AUSGANG AUF/ZU.
+	public virtual void AusgangSchalten()
+	{
+		if (ausgang && !Starten.operate)
 		{
 			links2.animation["Links2"].speed = 1;
 			links2.animation.Play();
@@ -92,7 +138,7 @@
 			schieber2.animation["Schieber"].speed = 1;
 			schieber2.animation.Play();
 		}
-		if (Input.GetKeyUp("v") && !ausgang)
+		if (!ausgang)
 		{
 			// Exit reversal is refused while rechts2 has local Y angle 182.2181 or less; schieber2
 			// plays a clip named Schieber, not Schieber2.
